The banner geometry tests leave gaps that a real mistake could slip through. The only top-right case uses a banner as wide as the screen, so its x is zero whichever side it is anchored to, and no landscape case expects a banner below the top edge. Pixel conversion is checked at a single density. That density test also leaves its altered density behind if an assertion fails, which can mislead later tests. Cover the anchors where they make a difference, cover several densities, and make sure a failing geometry test always restores the simulated device. Keep every existing check.

The geometry half of this test class has two jobs: to say where a banner lands on a screen, and to say how many pixels an ad size takes at a given density. Both are checked today, but with sample points that are thinner than they look. I want to fix that without touching any existing expectation, because the numbers already there are what I rely on to derive the new ones.

The clearest hole is the top-right anchor. Its only row is a 1x1 size on 1080x1920, and the expected rectangle is 0, 0, 1080, 132. A banner that fills the full width has no horizontal room left, so left, centre and right all give x = 0. If the right-hand anchor at the top were handled as a left-hand one, that row would still pass. The right side is properly exercised only at the bottom, in the 1000x1700 row that expects x = 43.75.

With a 320x50 size on the same 1080x1920 screen the difference shows. The first row already establishes that this banner is 1056x165, so the room left over is 24 pixels. Anchored top right it has to sit at x = 24, y = 0; centred at the top it sits at 12, 0. A calculation that mistakes right for left gives x = 0 and satisfies the present row, but it fails the new one, which expects 24. That is why I want rows with a real size and not more full-width ones.

Landscape has a similar blind spot. The 2048x1536 row is anchored to the top and the 2400x1080 row uses Undefined, so both expect y = 0. Nothing checks vertical placement when the screen is wider than it is tall. The sizes in those rows are known, 640x100 and 1141.62x178.38, so the other anchors follow by subtraction. Bottom right on 2048x1536 is 1408, 1436, and middle left is 0, 718. Bottom centred on 2400x1080 is 629.19, 901.62 after the two-decimal rounding the test already applies.

I also want two rows that fill out the portrait set. The full-width size gets a bottom anchor, where y has to be 1920 - 132 = 1788, so its height finally matters to its position. Undefined gets a portrait case with the ordinary banner, expecting the top left corner as the wide landscape row does. I limit myself to anchors the rows already use. AdPosition probably has more members, but I would rather not guess at their names here.

I considered replacing the literal rows with a computed rule, for example that a right anchor always makes x plus width equal the screen width. It is tempting, but it would restate the arithmetic of the code under test, and a failure would be harder to read. The table already has a clear format, with inputs first and the expected rectangle after, and the summary works through one row by hand. Extending it keeps each case separately named in the output, so one wrong anchor does not hide another. The summary should explain why the full-width row alone is not enough, so that nobody later trims the new rows as duplicates.

The density test has the same thinness. It converts the standard banner at 320 dpi and expects 640x100, a factor of exactly two. A conversion that worked in whole multiples of the base density would pass that, and so would one that simply doubled everything. At 240 dpi the factor is 1.5, so 320x50 has to become 480x75; at 160 dpi it has to stay 320x50. Either mistake fails at least one of those. Adding 300x250 at 320 and 480 dpi, giving 600x500 and 900x750, shows that the result follows the size passed in and is not tied to the one predefined banner.

I keep the existing density fact under its own name, with the predefined banner and the null size, because those two checks are about particular inputs and not about scaling. The new densities belong in a theory beside it. All the chosen factors, 1, 1.5, 2 and 3, give whole pixel values for these sizes, so comparing Vector2 values directly is safe and needs no rounding of the kind the rectangle test uses.

Then there is the cleanup. The rectangle test sets the screen on Host and resets it in a finally block. The density test sets Dpi to 320 and resets only on its last line. If the first assertion throws, that line never runs and the density stays at 320 for whatever test comes next. A later test that depends on density could then fail, or pass, for a reason that has nothing to do with it. Adding a second density test written the same way would double the exposure.

One option is to copy the try and finally into each density test. That works, but it makes three copies of the same frame around two or three lines of real content, and the next author has to remember it. Resetting in the class constructor and through IDisposable would also work, but it would apply to the scene-driving tests too, and whether they would tolerate a reset around Launch would still have to be checked. I prefer one small helper, OnFreshHost, that takes the check as a delegate, resets Host first, runs the check, and resets again in a finally block. Only the tests that alter the screen or density use it.

For the rectangle test this adds a reset before the screen size is set. The density test already starts with a reset, so that is an established way to begin. It means a row starts from the defaults even if an earlier test left something behind. The assertion exception still passes through the helper unchanged, since finally does not swallow it, so failure messages keep their meaning. The size still has to be set on Host as well as passed as arguments, and the comment there should say only that, with the cleanup explained on the helper.

One detail decides how the delegate type is written. The class uses Object.FindObjectOfType with UnityEngine imported, so importing the System namespace would make Object ambiguous. The rectangle test already writes System.Math in full, and I do the same with System.Action. No new using directive is needed.

What matters afterwards is that every old expectation still stands next to the new ones, and that a failure in any geometry test leaves the default device behind. The main uncertainty is whether the game code really places a narrower banner at the right of the top edge. If it does not, the new row exposes a genuine defect, and the answer is to correct the placement and not the row. The header comment should mention the helper too, since it already describes how the tests use Host.

@@ -3,7 +3,8 @@
  * pixel rectangle a banner takes for a screen size and anchor, size conversion by screen density,
  * lookups in the ProviderParams key table, and the pause panel stepping aside while an
  * interstitial covers the screen. The tests drive scenes through FrameworkWorld's Launch, Click
- * and Host, and read GoogleMobileAds' BannerView.all. The aliases at the top make AdPosition and
+ * and Host, and read GoogleMobileAds' BannerView.all. Those that set a screen size or density on
+ * Host go through OnFreshHost, which resets it. The aliases at the top make AdPosition and
  * AdSize mean the game's own types rather than the Google ones of the same name.
  */
 using System.Linq;
@@ -39,44 +40,69 @@
 	/// Each row gives the screen width and height, the ad size in density units, the anchor, then
 	/// the expected x, y, width and height. In the first row a 320x50 banner on 1080x1920 comes out
 	/// 1056x165; centring puts x at (1080 - 1056) / 2 = 12 and bottom anchoring puts y at 1920 -
-	/// 165 = 1755.
+	/// 165 = 1755. A 1x1 banner fills the width, so its x is 0 under every anchor; the rows with a
+	/// narrower banner are the ones that tell left, centre and right apart. The landscape rows do
+	/// the same for top, middle and bottom on a wide screen.
 	/// </summary>
 	[Theory]
 	[InlineData(1080, 1920, 320, 50, AdPosition.Bottom_Centered, 12, 1755, 1056, 165)]
+	[InlineData(1080, 1920, 320, 50, AdPosition.Top_Centered, 12, 0, 1056, 165)]
+	[InlineData(1080, 1920, 320, 50, AdPosition.Top_Right, 24, 0, 1056, 165)]
+	[InlineData(1080, 1920, 320, 50, AdPosition.Bottom_Right, 24, 1755, 1056, 165)]
+	[InlineData(1080, 1920, 320, 50, AdPosition.Undefined, 0, 0, 1056, 165)]
 	[InlineData(1080, 1920, 1, 1, AdPosition.Top_Right, 0, 0, 1080, 132)]
+	[InlineData(1080, 1920, 1, 1, AdPosition.Bottom_Centered, 0, 1788, 1080, 132)]
 	[InlineData(1080, 1920, 300, 250, AdPosition.Middle_Left, 0, 547.5, 990, 825)]
 	[InlineData(1000, 1700, 300, 250, AdPosition.Bottom_Right, 43.75, 903.12, 956.25, 796.88)]
 	[InlineData(2048, 1536, 320, 50, AdPosition.Top_Centered, 704, 0, 640, 100)]
+	[InlineData(2048, 1536, 320, 50, AdPosition.Middle_Left, 0, 718, 640, 100)]
+	[InlineData(2048, 1536, 320, 50, AdPosition.Bottom_Right, 1408, 1436, 640, 100)]
 	[InlineData(2400, 1080, 320, 50, AdPosition.Undefined, 0, 0, 1141.62, 178.38)]
+	[InlineData(2400, 1080, 320, 50, AdPosition.Bottom_Centered, 629.19, 901.62, 1141.62, 178.38)]
 	public void BannerRectFollowsTheNearestScreenAspect(int width, int height, int w, int h, AdPosition position, double x, double y, double bw, double bh)
 	{
-		// The screen size is set on Host as well as passed in, and the finally block resets Host
-		// so a failed row leaves no odd screen for later tests.
-		Host.ScreenWidth = width;
-		Host.ScreenHeight = height;
-		try
+		OnFreshHost(() =>
 		{
+			// The screen size is set on Host as well as passed in.
+			Host.ScreenWidth = width;
+			Host.ScreenHeight = height;
 			var rect = AdUtils.GetBannerRect(new AdSize(w, h), position, width, height);
 			// Both sides are rounded to two decimals so float noise in the rectangle cannot fail
 			// the comparison.
 			Assert.Equal(new[] { x, y, bw, bh }, new double[] { rect.x, rect.y, rect.width, rect.height }.Select(v => System.Math.Round(v, 2)));
-		}
-		finally
-		{
-			Host.Reset();
-		}
+		});
 	}
 
 	[Fact]
 	public void AdSizeConvertsToPixelsFromTheBaseDensity()
 	{
-		Host.Reset();
-		Host.Dpi = 320;
-		// At 320 dpi a 320x50 banner doubles to 640x100, a factor of 320 / 160; a null size gives
-		// a zero vector rather than an exception.
-		Assert.Equal(new Vector2(640, 100), AdSize.ConvertToPixels(AdSize.Standard_banner_320x50));
-		Assert.Equal(Vector2.zero, AdSize.ConvertToPixels(null));
-		Host.Reset();
+		OnFreshHost(() =>
+		{
+			Host.Dpi = 320;
+			// At 320 dpi a 320x50 banner doubles to 640x100, a factor of 320 / 160; a null size
+			// gives a zero vector rather than an exception.
+			Assert.Equal(new Vector2(640, 100), AdSize.ConvertToPixels(AdSize.Standard_banner_320x50));
+			Assert.Equal(Vector2.zero, AdSize.ConvertToPixels(null));
+		});
+	}
+
+	/// <summary>
+	/// Each row gives the screen density, the ad size in density units, then the expected width and
+	/// height in pixels. At 160 dpi pixels equal units; 240 dpi gives a factor of 1.5, which a
+	/// conversion by whole multiples would miss.
+	/// </summary>
+	[Theory]
+	[InlineData(160, 320, 50, 320, 50)]
+	[InlineData(240, 320, 50, 480, 75)]
+	[InlineData(320, 300, 250, 600, 500)]
+	[InlineData(480, 300, 250, 900, 750)]
+	public void AdSizeScalesWithTheScreenDensity(int dpi, int w, int h, int pixelWidth, int pixelHeight)
+	{
+		OnFreshHost(() =>
+		{
+			Host.Dpi = dpi;
+			Assert.Equal(new Vector2(pixelWidth, pixelHeight), AdSize.ConvertToPixels(new AdSize(w, h)));
+		});
 	}
 
 	[Fact]
@@ -122,4 +148,22 @@
 		Assert.True(Find("Panel_PauseObj"));
 		Assert.False(AdsInterop.interstitial_shown);
 	}
+
+	/// <summary>
+	/// Runs a check that changes the screen size or density on Host. Host is reset before the check,
+	/// so it starts from the defaults, and again after it even when an assertion fails, so no odd
+	/// screen is left for later tests.
+	/// </summary>
+	private static void OnFreshHost(System.Action check)
+	{
+		Host.Reset();
+		try
+		{
+			check();
+		}
+		finally
+		{
+			Host.Reset();
+		}
+	}
 }
